The corridor export tests only ever build a road whose stationing begins at 0. On such a road a station and the distance from the start are the same number, so a section export that confused the two would still pass. Real roads often start at some other station.

We want the test road to be available with a different first station, and the Leica LandXML export checked on such roads. Sections must carry the alignment's own stations, and their points must match those of the same road begun at 0. The existing checks must stay as strict as they are.

NewCorridor types the answer "0" as the starting station of its alignment, and its profile points sit at stations 0, 100 and 223.6. Every road it makes therefore starts at 0, and a caller has no way to ask for anything else. The Leica export test looks up the section whose sta is "10.000" and compares its point list with five expected offset and elevation pairs.

That lookup has a blind spot. Ten metres along a road that begins at 0 is station 10, so a station and a distance from the start are interchangeable. An exporter that subtracts the first station before writing sta, or that reads the profile at a distance rather than at a station, gives exactly the same file. The check is precise about elevations but says nothing about which of the two quantities is being used.

The natural remedy is to let NewCorridor take the first station as an optional argument with 0 as its default. NewCorridor("K1") keeps compiling and keeps its road. The helper already holds the geometry, the grade and the assembly, so a second helper that draws a shifted road would copy all of that, and the two descriptions could drift apart. One road described once, with a movable origin, is easier to trust.

The alignment and the profile have to move together. Profile points are given as station and elevation, so if only the alignment started at 1000, the profile would still run from 0 to 223.6 and would not cover the road at all. With a start of 1000 the profile answers become 1000 at level 100, 1100 at level 102, and 223.6 m past the start at level 104. The first leg still rises 2 m over 100 m, so the +2 % grade that the elevation check depends on is kept.

The numbers go into the command through F, which this class already uses for computed coordinates. It writes round-trip invariant text, so a sum such as the start plus 223.6 parses back to the same double and never picks up a decimal comma. For the default start it yields "0", "100" and "223.6", which are the texts typed today, so the existing road gets the same answers as before.

Take a start of 1000 and the section ten metres in. Its station is 1010, its crown is 100 + 0.02 · 10 = 100.2, and its edges lie 7 and 15 cm lower, at 100.13 and 100.05. The point list is therefore the very string the present test expects at "10.000", but it has to be found at "1010.000". An exporter writing distances would label that section "10.000", the lookup would find no match, and the test would fail, whereas on the present road the same mistake goes unnoticed.

One section is not enough, because a fault may only show on the second leg or at the end of the road. I therefore want the same road exported twice, once from 0 and once from the given start, with every section compared after the start is taken off its station. That needs no hand-written list of expected values beyond the one that exists. A guard of 22 sections on the road from 0, the count the current test already demands, prevents two empty files from comparing as equal.

For the subtraction I prefer decimal to double. The sta texts have three decimals, and decimal takes 1000 from 1010.000 exactly, leaving 10.000 with no tolerance to choose. The number style accepted in parsing is Float, which refuses thousands separators. That is why the second start is 12300: a five-digit station written with a group separator would fail in the parse and also in the lookup of "12310.000".

Both starts are multiples of a hundred on purpose. The corridor probably places its sections on round stations, and with a start such as 1005 it could fairly choose different distances along the road from those it picks from 0. The section-by-section comparison would then fail without anything being wrong. Whether odd starts should follow the start or the round stations is a separate question, and this case should not settle it by accident.

The fixture needs a check of its own as well. If the corridor command ignored the alignment's first station, a failure in the XML would point at the wrong culprit. So I read the first baseline's single region and require its StartStation to equal the requested start before exporting. I pick the corridor by name, which does not depend on how the collection treats the erased ones. The names contain the start, so the two cases never reuse a name for an alignment, profile or assembly in the shared drawing.

The dialog script that drives the Leica export is now needed three times, so it belongs in one small helper that takes the path and returns the output. The existing test still asserts the "Yol XML: " message on that output, and the new case asserts it for both of its files. The expected point list likewise becomes a single named constant used by the old check and the new one. Its text stays character for character the same, and the explanation of offsets and decimals moves along with it.

The cost is two corridors and two exports per start, which seems fair for what it covers. Nothing in the existing export test gets looser: the section count, the point list at "10.000" and the edge codes are all still required. If the new case fails on the export itself, that is worth knowing, since sections that carry the wrong stations would probably put a machine or surveyor at the wrong place along the road.

@@ -67,18 +67,22 @@
         private static ObjectId Id(string handle) => Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database
             .GetObjectId(false, new Handle(Convert.ToInt64(handle, 16)), 0);
 
-        /// <summary>Alignment 0,0 → 100,0 → 200,50, profile 0/100 → 100/102 → 223.6/104, a 2 × (3.5 m lane, 1.5 m shoulder) assembly.</summary>
-        private static string NewCorridor(string name)
+        /// <summary>
+        /// Alignment 0,0 → 100,0 → 200,50 whose first station is start, profile 0/100 → 100/102 →
+        /// 223.6/104 counted from that station, a 2 × (3.5 m lane, 1.5 m shoulder) assembly.
+        /// </summary>
+        private static string NewCorridor(string name, double start = 0)
         {
             // Erases every existing corridor first, so the only corridor left in the drawing is
             // the one made here.
             foreach (ObjectId id in CivilApplication.ActiveDocument.CorridorCollection.ToList()) id.GetObject(OpenMode.ForWrite).Erase();
             // The answers are the name, the starting station, the vertices and an empty answer to
             // finish; the alignment-only test below shows the station answer shifting staStart.
-            string a = Handle(HostSession.Type("ALIGNMENT", name, "0", "0,0", "100,0", "200,50", ""), "Alignment");
-            // Station,elevation pairs; the first leg rises 2 m over 100 m, a +2 % grade that the
-            // station-10 check below depends on.
-            string p = Handle(HostSession.Type("PROFILE", a, name + " Profil", "0,100", "100,102", "223.6,104", ""), "Profile");
+            string a = Handle(HostSession.Type("ALIGNMENT", name, F(start), "0,0", "100,0", "200,50", ""), "Alignment");
+            // Station,elevation pairs, moved along with the alignment's first station; the first
+            // leg rises 2 m over 100 m, a +2 % grade that the checks 10 m from the start depend on.
+            string p = Handle(HostSession.Type("PROFILE", a, name + " Profil",
+                F(start) + ",100", F(start + 100) + ",102", F(start + 223.6) + ",104", ""), "Profile");
             // The right and left halves mirror each other: Crown at offset 0, ETW 3.5 m out and 7
             // cm down, EPS 5 m out and 15 cm down.
             string asm = Handle(HostSession.Type("ASSEMBLY", "Tip " + name,
@@ -88,13 +92,35 @@
             return a;
         }
 
+        // The section 10 m from the start of a NewCorridor road. Offsets run from the left edge
+        // (−5) to the right edge (+5), each written as offset then elevation with six decimals.
+        private const string PointsAt10 =
+            "-5.000000 100.050000 -3.500000 100.130000 0.000000 100.200000 3.500000 100.130000 5.000000 100.050000";
+
+        /// <summary>Exports the drawing's only corridor to path through the Leica dialog and returns the output.</summary>
+        private static string ExportLeica(string path) => HostSession.Behind(new _valmeTia.KoridorMenu(),
+            "click btnLeica", "check CheckBox#5", "click XML Üret", "set ComboBox#1 " + path, "click Save", "OK", "close", "close");
+
+        /// <summary>
+        /// Every cross-section of an exported file as "distance: points", the distance being its
+        /// station less start. Decimal keeps the subtraction exact, and the Float style refuses
+        /// thousands separators.
+        /// </summary>
+        private static string[] SectionsFrom(string path, decimal start)
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            XNamespace ns = "http://www.landxml.org/schema/LandXML-1.0";
+            return XDocument.Load(path).Descendants(ns + "CrossSect")
+                .Select(s => (decimal.Parse((string)s.Attribute("sta"), System.Globalization.NumberStyles.Float, inv) - start).ToString("0.000", inv)
+                    + ": " + s.Descendants(ns + "PntList2D").Single().Value).ToArray();
+        }
+
         [Fact]
         public void CorridorExportsLeicaLandXmlSectionsOnTheProfileWithCodelist()
         {
             NewCorridor("K1");
             string path = Path.Combine(NewDir(), "k1.xml");
-            string output = HostSession.Behind(new _valmeTia.KoridorMenu(), "click btnLeica", "check CheckBox#5", "click XML Üret",
-                "set ComboBox#1 " + path, "click Save", "OK", "close", "close");
+            string output = ExportLeica(path);
             Assert.Contains("Yol XML: " + path, output);
 
             XNamespace ns = "http://www.landxml.org/schema/LandXML-1.0";
@@ -103,10 +129,7 @@
             Assert.Equal(22, sections.Count);
             // Station 10 on a +2 % grade: crown 100.2, edges 7 and 15 cm lower.
             var at10 = sections.Single(s => (string)s.Attribute("sta") == "10.000");
-            // Offsets run from the left edge (−5) to the right edge (+5), each written as offset
-            // then elevation with six decimals.
-            Assert.Equal("-5.000000 100.050000 -3.500000 100.130000 0.000000 100.200000 3.500000 100.130000 5.000000 100.050000",
-                at10.Descendants(ns + "PntList2D").Single().Value);
+            Assert.Equal(PointsAt10, at10.Descendants(ns + "PntList2D").Single().Value);
             // Edge codes get a side-and-number suffix (_L01, _R01), while Crown on the centre line
             // is written as it stands.
             Assert.Equal("EPS_L01,ETW_L01,Crown,ETW_R01,EPS_R01", at10.Descendants(ns + "Feature").First(f => (string)f.Attribute("code") == "RR Vertex Name").Value);
@@ -117,6 +140,33 @@
             // appended, and it must hold the suffixed codes.
             string codelist = File.ReadAllText(Path.Combine(Path.GetDirectoryName(path), "k1_CODELIST.xml"));
             Assert.Contains("codeName=\"ETW_R01\"", codelist);
+        }
+
+        [Theory]
+        [InlineData(1000, "1010.000")]
+        [InlineData(12300, "12310.000")]
+        public void CorridorSectionsCarryTheStationsOfAnAlignmentStartingElsewhere(int start, string tenMetresIn)
+        {
+            // The same road twice, from station 0 and from the given start.
+            string name = "K" + start;
+            string zeroPath = Path.Combine(NewDir(), "zero.xml");
+            NewCorridor(name + " Zero");
+            Assert.Contains("Yol XML: " + zeroPath, ExportLeica(zeroPath));
+
+            string shiftedPath = Path.Combine(NewDir(), "shifted.xml");
+            NewCorridor(name, start);
+            var corridor = CivilApplication.ActiveDocument.CorridorCollection.Select(id => (Corridor)id.GetObject(OpenMode.ForRead)).Single(c => c.Name == name);
+            Assert.Equal(start, corridor.Baselines[0].BaselineRegions.Single().StartStation, 6);
+            Assert.Contains("Yol XML: " + shiftedPath, ExportLeica(shiftedPath));
+
+            XNamespace ns = "http://www.landxml.org/schema/LandXML-1.0";
+            var section = XDocument.Load(shiftedPath).Descendants(ns + "CrossSect").Single(s => (string)s.Attribute("sta") == tenMetresIn);
+            Assert.Equal(PointsAt10, section.Descendants(ns + "PntList2D").Single().Value);
+
+            // Less the start, every section lies where it does on the road from 0, points included.
+            string[] zero = SectionsFrom(zeroPath, 0);
+            Assert.Equal(22, zero.Length);
+            Assert.Equal(zero, SectionsFrom(shiftedPath, start));
         }
 
         [Fact]
